The right power rail is drawn the same way whether or not its rung is commented, even though the drawing call is told which case applies. Let code that creates the rail view choose a different line style and colour for commented rungs, so they can be told apart at the right edge of the ladder. Without such a choice, every rail must look exactly as it does today.

`Draw` receives `a_bIsRungCommented`, but the pen setup takes no notice of it: `linePen.Color` always comes from `LadderPreferences.LadderLineColor` and `linePen.DashStyle` is always `DashStyle.Solid`. A commented rung and an active one therefore get the same rail, and code holding the view has no way to ask for anything else. The information arrives at the right moment; what is missing is somewhere to say what a commented rail should look like.

I don't want to hard-code a dashed or grey rail. That would change the picture for every commented rung at once, and the left rail, which is probably drawn by a separate view, would no longer match. So the look becomes a choice on the view, in two properties: `CommentedRungDashStyle`, starting at `DashStyle.Solid`, and `CommentedRungLineColor`, starting at `Color.Empty`. The views are created in `RungView` with a single rail argument, in two spots, so settable properties suit better than extra constructor parameters: both calls keep compiling and keep their present result. A new ladder preference would be the other route, but that means extending the options class, and probably how its settings are stored, for something a single view can hold.

`Color.Empty` stands for "use the ladder line colour". Copying the preference into the property at construction would be worse, because a later change of the preference would no longer reach a commented rail. Reading it inside `Draw`, through a small helper, keeps the present timing. The test is `IsEmpty`, so `Color.Transparent` counts as a real choice and gives an invisible rail. `DashStyle.Custom` has no companion pattern here, so it is not a useful value; the named styles are. The square end caps and the DPI-adjusted width stay common to both cases, and since the named dash patterns scale with pen width, a thicker ladder line gets proportionally longer dashes.

Take a black `LadderLineColor` and a view whose two properties are set to `DashStyle.Dash` and `Color.Gray`. With `a_bIsRungCommented` true, the present lines can only give a solid black pen, whereas the new ones give a dashed grey one. With the flag false, both give solid black. With the properties untouched and the flag true, the helper falls through to the preference and the dash style is `Solid`, so the pen is again solid black. The two properties are independent: setting only the dash style gives a dashed black rail.

A test should draw onto a bitmap and pin down those combinations: defaults with the flag on and off match, a chosen colour appears only when the flag is true, and a dashed style leaves gaps along the rail's column. It is also worth changing the preference between two draws with no colour chosen, to confirm that the commented rail follows it. `RungView` still has to set the properties before anything changes on screen, and which look it should pick is a separate decision.

@@ -24,6 +24,30 @@
             RungElement = a_RightPowerRail;
         }
 
+        /// <summary>
+        /// Dash style of the rail while its rung is commented. The default, Solid, draws it like
+        /// the rail of any other rung.
+        /// </summary>
+        public DashStyle CommentedRungDashStyle { get; set; } = DashStyle.Solid;
+
+        /// <summary>
+        /// Colour of the rail while its rung is commented. The default, Color.Empty, stands for
+        /// the ladder line colour of the preferences.
+        /// </summary>
+        public Color CommentedRungLineColor { get; set; } = Color.Empty;
+
+        /// <summary>
+        /// The preference is read on each call, so a rail without its own colour follows it.
+        /// </summary>
+        private Color GetRailColor(bool a_bIsRungCommented)
+        {
+            if (a_bIsRungCommented && !CommentedRungLineColor.IsEmpty)
+            {
+                return CommentedRungLineColor;
+            }
+            return WindLDROptionsData.LadderPreferences.LadderLineColor;
+        }
+
         public override void Draw(Graphics a_GraphicsObject, Point a_ptStartPoint, bool a_bIsRungCommented)
         {
             // Number of rows covered, never below one, so a rail with equal start and end rows is
@@ -36,8 +60,10 @@
                 // adds the comment area and the row index times the element height.
                 Point startPointforVGrids = new Point(a_ptStartPoint.X + WindLDROptionsData.LadderPreferences.GetReferenceArea().X + RungElement.GetStartPosition(0).X * (int)(WindLDROptionsData.LadderPreferences.CoilWidth + WindLDROptionsData.LadderPreferences.LadderLineWidth),
                         (int)(a_ptStartPoint.Y + WindLDROptionsData.LadderPreferences.GetCommentLinesPerCoil(ProgramID) * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight + RungElement.GetStartPosition(0).Y * (int)WindLDROptionsData.LadderPreferences.GetRungElementHeight(ProgramID)));
-                linePen.Color = WindLDROptionsData.LadderPreferences.LadderLineColor;
-                linePen.DashStyle = DashStyle.Solid;
+                // Only a commented rung can differ from the solid line in the ladder line colour,
+                // and only when the view's creator has asked for it.
+                linePen.Color = GetRailColor(a_bIsRungCommented);
+                linePen.DashStyle = a_bIsRungCommented ? CommentedRungDashStyle : DashStyle.Solid;
                 linePen.StartCap = linePen.EndCap = LineCap.Square;
                 linePen.Width = WindLDROptionsData.LadderPreferences.LadderLineWidth * (a_GraphicsObject.DpiX / a_GraphicsObject.DpiY);
 
